Nothing here can say how likely a given style or archetype is. A collection screen or a balance check has to work it out from the raw weights, and the obvious sum is wrong for archetypes: the weights add up to 111 but are drawn on a scale of 128, with the rest going to a second weighted pick. Callers should be able to ask for the real chance of a style, of an archetype, and of the combination a seed ends up with, as fractions from 0 to 1. What each seed draws must not change.

The weights are public, so anyone who wants to show how rare a buddy is can already try to compute it. For styles that works: STYLE_ODDS is 45, 15, 15, 0, 25, which totals 100, and a weight over the total is the chance. For archetypes the same habit goes wrong, because there are two plausible denominators in plain sight, and the one with a name, ARCH_DENOM, is the misleading one.

The cause is the two-stage draw. The summary on ArchOf says it walks ARCH_ODDS over a draw scaled to ARCH_DENOM and uses a weighted reserve pick beyond the total. The weights sum to 111 and the scale is 128, so 17 parts in 128 are not claimed by any entry the first time round. Those draws end in the Fnv.TW call under the archetypeReserve name, which is handed the same ARCH_ODDS. Every archetype therefore gets a second helping that a weight over 128 leaves out.

Take the last archetype, tall moth, with weight 5. Dividing by ARCH_DENOM gives 5 / 128, about 0.0391, and doing that for all ten entries leaves a total of 111 / 128, about 0.867, with the remainder unexplained. In the new calculation the first draw gives it 5 parts, the reserve gives it 17 * 5 / 111, about 0.766 parts, and 5.766 / 128 is about 0.0450. The first entry, weight 16, moves from 0.125 to about 0.1441 in the same way.

Those corrected figures equal 5 / 111 and 16 / 111, which is no accident: when the leftover is shared out by the same weights, the scale cancels. It is tempting to return the weight over the total and stop there. I prefer to follow the two stages, because the shortcut holds only while the weights fit inside ARCH_DENOM. If someone raised the last weight from 5 to 30, the total would be 136, the entries before it would use 106 parts, and only 22 would remain. The last entry's true chance would be 22 / 128, about 0.172, while the shortcut would claim 30 / 136, about 0.221.

So ArchChance keeps a running amount left, starting at ARCH_DENOM, and each entry takes the smaller of its weight and what is left. The entry that was asked about remembers what it took. Whatever survives the loop is the reserve portion, split by weight over the total. With today's numbers that is 17 parts; with an oversized table it is zero and the reserve term vanishes. In both cases the chances over all entries add up to 1, which is the property I care about most.

This rests on Fnv.TW picking in proportion to the weights it receives. The summary on StyleOf calls that a weighted pick, so it is probably so, but it still has to be checked in that helper, as does the evenness of its hash. The results are chances over arbitrary seeds as the weights intend them, not a count over any particular set of seeds.

StyleChance is the simple case and needs no walk: the weight over OddsTotal. Fluffbeast gives 45 / 100, or 0.45, and plush gives exactly 0, which agrees with the comment that it is never drawn. I keep OddsTotal private, as it is only the sum that both chances need. It adds the array up on every call instead of storing 100 or 111, so a later change of weights cannot leave a stale total behind. The arrays are short enough for that to be no concern.

For a whole seed, LookChance multiplies the chance of its style by the chance of its archetype. The style comes from the styleRoll hash name and the archetype from its own, and the comment in ArchOf already treats separate hash names as independent, so the product follows the same assumption. A stitched tall moth comes out at 0.15 times about 0.0450, roughly 0.00676, or about 1 in 148. It calls StyleOf and ArchOf as they are, so it cannot disagree with what the seed really draws.

An index outside the weights fails with the usual array exception, because both chance functions read the weight at that index directly. Answering 0 instead would make a wrong index look like plush, which is a legitimate zero. The comments on ARCH_DENOM and the two weight arrays also need a pointer to the new functions, since that is where a reader would otherwise pick the wrong denominator. None of the draws, weights or hash names is touched, so every seed keeps its look.

Tests should pin the chances of all archetypes summing to 1 within a small tolerance, the same for styles, plush at 0, and tall moth near 5 / 111 and clearly apart from 5 / 128. A check that LookChance equals the product for a few seeds is cheap. The values are floating point, so comparisons need a tolerance. A slower test could count archetypes over many generated seeds and compare the shares loosely, which would also settle the assumption about Fnv.TW.

@@ -23,6 +23,8 @@
    /// <summary>
    /// This is the scale for the archetype draw. ARCH_ODDS sums to 111, so a draw of 111..128 goes
    /// to the reserve pick. For example, 0.9 * 128 = 115.2 is past the total.
+   /// A weight over ARCH_DENOM is therefore only the share of the first draw; ArchChance gives the
+   /// full chance.
    /// </summary>
    public const double ARCH_DENOM = 128.0;
 
@@ -31,7 +33,10 @@
    /// style.
    /// </summary>
    public static readonly string[] STYLES = { "fluffbeast", "holo-wire", "stitched", "plush", "wild" };
-   /// <summary>Style weights in STYLES order; plush carries weight 0 and is never drawn.</summary>
+   /// <summary>
+   /// Style weights in STYLES order; plush carries weight 0 and is never drawn. StyleChance turns a
+   /// weight into a chance.
+   /// </summary>
    public static readonly double[] STYLE_ODDS = { 45, 15, 15, 0, 25 };
 
    /// <summary>name, hf, girth, stature, leg, arm, eye, spread, fur, mane, cheek, earSize, tempo,
@@ -49,7 +54,10 @@
       new Arch("tall moth",          0.70,0.70,1.15,1.00,1.00,1.20, 1.10,0.9,1,  0,  1.35,0.6, 1,0,null,0)
    };
 
-   /// <summary>Archetype weights out of ARCH_DENOM; draws past their total fall to a reserve pick.</summary>
+   /// <summary>
+   /// Archetype weights out of ARCH_DENOM; draws past their total fall to a reserve pick, which uses
+   /// the same weights again. ArchChance accounts for both.
+   /// </summary>
    public static readonly double[] ARCH_ODDS = { 16, 10, 12, 16, 12, 10, 8, 16, 6, 5 };
    /// <summary>
    /// Builds a fresh array on each read, so a caller may modify the result without touching ARCH.
@@ -66,6 +74,12 @@
 
    /// <summary>Weighted style pick from the styleRoll draw.</summary>
    public static int StyleOf(string seed) => Fnv.TW(seed, "styleRoll", STYLE_ODDS);
+
+   /// <summary>
+   /// Chance, 0..1, that an arbitrary seed draws the style at this STYLES index. An index outside
+   /// the array throws.
+   /// </summary>
+   public static double StyleChance(int style) => STYLE_ODDS[style] / OddsTotal(STYLE_ODDS);
 
    /// <summary>Walks ARCH_ODDS over a draw scaled to ARCH_DENOM; a draw beyond the total uses a weighted reserve pick.</summary>
    public static int ArchOf(string seed)
@@ -84,6 +98,41 @@
       return Fnv.TW(seed, "archetypeReserve", ARCH_ODDS);
    }
 
+   /// <summary>
+   /// Chance, 0..1, that an arbitrary seed draws the archetype at this ARCH index, by the first draw
+   /// or by the reserve pick. An index outside the array throws.
+   /// </summary>
+   public static double ArchChance(int arch)
+   {
+      // Follows the walk in ArchOf: each entry takes its weight out of what is left of ARCH_DENOM.
+      // If the weights ever outgrow the scale, the last entries get only the remainder.
+      double left = ARCH_DENOM;
+      double first = 0;
+      for (int i = 0; i < ARCH_ODDS.Length; i++)
+      {
+         double taken = ARCH_ODDS[i] < left ? ARCH_ODDS[i] : left;
+         if (i == arch) first = taken;
+         left -= taken;
+      }
+      // Whatever is left goes to the reserve pick, which shares it out by the same weights.
+      double reserve = left * ARCH_ODDS[arch] / OddsTotal(ARCH_ODDS);
+      return (first + reserve) / ARCH_DENOM;
+   }
+
+   /// <summary>
+   /// Chance, 0..1, of the style and archetype pair that this seed draws. The two draws use separate
+   /// hash names, so their chances multiply.
+   /// </summary>
+   public static double LookChance(string seed) => StyleChance(StyleOf(seed)) * ArchChance(ArchOf(seed));
+
    /// <summary>Linear mix; k outside 0..1 extrapolates.</summary>
    public static double Mix(double a, double b, double k) => a + (b - a) * k;
+
+   /// <summary>Sum of a weight array, taken fresh so that it always matches the weights.</summary>
+   private static double OddsTotal(double[] odds)
+   {
+      double total = 0;
+      for (int i = 0; i < odds.Length; i++) total += odds[i];
+      return total;
+   }
 }
